The help tests never check what happens at the ends of the help pages. Nothing asserts that a back tap or a rightward swipe on page 1 leaves page 1 in view. Nothing asserts that forward taps or a leftward swipe stop at the last page. An off-by-one in the page bounds could slip through unnoticed. I want tests that pin down both ends.

The help tests turn pages only in the middle of the text. The German test goes from page 1 to 2 and 3, then back to 2 and 1, always with a page on both sides. The release test taps the back arrow at 63,480 while page 1 is showing. Its comment says the following forward tap "reaches page 2", so a back tap on page 1 is expected to do nothing. The test never checks this. It reads the page only after the forward tap. If the back tap moved to a page before the first, or wrapped round to the last page, the forward tap could land anywhere. The later comparison is made against that same `second`, so it would still pass. At the far end, no test turns forward past the last page.

I see two gaps and will close both with assertions. In the release test I capture `Page(game)` right after opening Help. After the back tap and a short wait I assert the label is still that page. After the forward tap I assert the page differs from page 1, which makes the "reaches page 2" claim a real check. Today a wrap-around would leave `second` as whatever page follows the wrapped one. With the new lines the first equality fails at once.

For the ends of the help I write a new test in the English build. It opens Help, records page 1 and makes a rightward swipe, "drag 150 480 450 480" followed by "wait 2". That is the same gesture the German test uses to turn back. The page must not change. Then it taps the forward arrow at 576,480 repeatedly and reads `Page(game)` after each "wait 0.1". The last page is the one that a further tap leaves unchanged. I bound the loop at 50 taps and assert the bound was not reached, so a pager that never stops fails instead of hanging. On that last page a leftward swipe, "drag 400 480 100 480", must also leave it in place. A back tap must still turn back, which shows the arrows are not simply dead there.

I could instead compute the page count from the localized text and the line height, as the German test does for page 1's bottom edge. That would duplicate the layout logic and tie the test to font metrics. Finding the end by turning until nothing changes depends only on what the screen shows. Comparing whole labels, rectangle included, is safe after a settle wait. The German test already does this with `Assert.Equal(second, Page(game))` after a tap and "wait 0.1".

I also assert that the last page differs from the first. A help text that fits on one page would make the end checks empty. The German text already spans at least three pages, so the English one probably does too. Nothing existing is loosened. The release test keeps its final equality, and the new test sits beside the other help tests.

@@ -104,6 +104,38 @@
 		/// </summary>
 		static string[] Lines(string page) { return page.Split('"')[1].Split(new[] { " / " }, StringSplitOptions.None); }
 
+		// At either end of the help, the arrows and swipes that would leave it turn no page.
+		[Fact]
+		public void HelpStaysWithinItsFirstAndLastPages()
+		{
+			using (Game game = new Game())
+			{
+				game.Tap("Help");
+				string first = Page(game);
+				game.Run("drag 150 480 450 480", "wait 2");
+				Assert.Equal(first, Page(game));
+
+				// Turn forward until a tap no longer changes the page; the bound stops a pager
+				// that never reaches an end from looping forever.
+				string last = first;
+				int turns = 0;
+				for (; turns < 50; turns++)
+				{
+					game.Run("tap 576 480", "wait 0.1");
+					string page = Page(game);
+					if (page == last) break;
+					last = page;
+				}
+				Assert.True(turns < 50);
+				Assert.NotEqual(first, last);
+				game.Run("drag 400 480 100 480", "wait 2");
+				Assert.Equal(last, Page(game));
+				// The back arrow still turns back from the last page.
+				game.Run("tap 63 480", "wait 0.1");
+				Assert.NotEqual(last, Page(game));
+			}
+		}
+
 		[Fact]
 		public void HelpTurnsPagesInTheDeviceLanguageAndStartsTheDemo()
 		{
@@ -162,9 +194,13 @@
 			using (Game game = new Game())
 			{
 				game.Tap("Help");
-				// The tap at x 63 on page 1 is followed by the forward tap, which reaches page 2.
-				game.Run("tap 63 480", "tap 576 480", "wait 0.1");
+				string first = Page(game);
+				// The tap at x 63 on page 1 leaves page 1, and the forward tap then reaches page 2.
+				game.Run("tap 63 480", "wait 0.1");
+				Assert.Equal(first, Page(game));
+				game.Run("tap 576 480", "wait 0.1");
 				string second = Page(game);
+				Assert.NotEqual(first, second);
 				// The press begins at y 920, away from the arrows, and is released over the back
 				// arrow at 63,480, so the page must stay as it was.
 				game.Run("drag 63 920 63 480", "wait 0.1");
